When something fails, the reports from the shared globals rarely say where the failure came from. An error shown without a host reporter is titled only with the sender's type name, so two pages of the same type cannot be told apart. Nothing is written to the trace output. A subscriber that throws during the design/run switch or at application closing is not named, and it stops the remaining subscribers from being told. Asking to show a disposed form fails without a word. Each failure should identify its source, and one bad subscriber should not silence the others.

NotifyException builds the full text with Utils.ExceptionString and hands it to OnNotifyInfo when the host has set one. Otherwise it opens a message box titled "Error" for a null sender, or with the bare type name of the sender. That title is the only clue to the source. Every page of one type gives the same title, and so does every control of one type. Nothing goes to the trace output either, so a report the host swallows, or one the user dismisses, leaves no record for whoever looks at the process later.

I want one small private helper that describes a sender. It gives "Error" for null, which keeps today's title for that case. For anything that implements Iepid it gives the type name followed by the ID. For a control that has a Name it gives the type name followed by that name. Otherwise it gives the type name alone. NotifyException uses this description as the message box title and writes it, with the full exception text, through System.Diagnostics.Trace before it chooses where to report. I write the namespace out in full rather than adding a using, the same way the file already spells out System.Collections.Generic. What the host receives through OnNotifyInfo stays exactly as it is: the raw sender, the text and e.Message.

Here is an example. A page of type EPForm with ID 12 calls NotifyException while no host reporter is set. The box is titled "EPForm" today and will be titled "EPForm (ID 12)". A control of type ImageBox named imageBox1, which is probably how the image box reports its errors, will produce "ImageBox 'imageBox1'". A null sender still gives "Error". In every case one trace line now appears with the description, a colon and the exception text. The catch in ShowNonModule already passes the form as sender, so its reports gain the ID with no change there.

ShowNonModule returns false for a disposed form and gives no reason. A caller that keeps a page reference after closing it cannot tell this case apart from a failed Show. I split the check. A null form still returns false silently, because passing nothing is the caller's own choice. A disposed one writes a trace line that names it through the same helper, then returns false. The return values stay exactly as they are.

NotifyDesignRunChange and NotifyAppClosing raise their events as a single multicast call. If the first subscriber throws, every later one is skipped, and the exception escapes into the host's closing or mode-switch code without any word about which subscriber failed. At closing this matters most, because a plugin that listens there for cleanup may never be told. I considered only wrapping the whole call in a try and reporting. That would name nothing and would still skip the rest. Instead, a private helper walks the invocation list and calls each delegate on its own with a null sender and EventArgs.Empty, as today. It catches a failure, traces the event name together with the declaring type and method of the failing subscriber, and passes the exception to NotifyException with the delegate's Target as sender. A static subscriber has a null Target, so its report is titled "Error". The trace line still names it by method. DeclaringType can be null for dynamic methods, so I guard that before taking its name.

Here is an example. OnAppClosing has two subscribers and the first throws. Today the second never runs and the exception leaves NotifyAppClosing. Afterwards the first is reported and traced, the second runs, and NotifyAppClosing returns normally. This is a real difference for callers, and it is deliberate: the host no longer sees these exceptions propagate. Callers that only raise or subscribe, like the main form and the flash plugin, keep compiling unchanged, because the event declarations and public signatures stay the same.

There are some edge cases. Reading Control.Name or an Iepid ID of a disposed form should not need a window handle, so describing a disposed page is safe. NotifyException may now run during closing and open a message box when no host reporter is set, which is the same fallback every other error already uses.

A test should check a few things. A throwing first subscriber must not stop the second one. NotifyAppClosing must return without throwing. The host reporter must receive the failing subscriber's target as sender. A disposed form passed to ShowNonModule must still give false. With OnNotifyInfo set, the arguments the host receives must be unchanged.

@@ -104,10 +104,29 @@
 		public static void NotifyException(object sender, Exception e)
 		{
 			string s = Utils.ExceptionString(e);
+			string source = DescribeSender(sender);
+			System.Diagnostics.Trace.WriteLine(source + ": " + s);
 			if (OnNotifyInfo != null)
 				OnNotifyInfo(sender, s, e.Message);
 			else
-				MsgBox(null, s, sender == null ? "Error" : sender.GetType().Name, MessageBoxButtons.OK);
+				MsgBox(null, s, source, MessageBoxButtons.OK);
+		}
+		/// <summary>
+		/// Names the source of a report: "Error" without one, else its type, with the ID of a page
+		/// or the name of a control.
+		/// </summary>
+		static string DescribeSender(object sender)
+		{
+			if (sender == null)
+				return "Error";
+			string name = sender.GetType().Name;
+			Iepid page = sender as Iepid;
+			if (page != null)
+				return name + " (ID " + page.ID + ")";
+			Control ctrl = sender as Control;
+			if (ctrl != null && !string.IsNullOrEmpty(ctrl.Name))
+				return name + " '" + ctrl.Name + "'";
+			return name;
 		}
 		/// <summary>
 		/// IDs of the pages now shown as dialogs by ShowModule.
@@ -147,8 +166,13 @@
 		/// </summary>
 		public static bool ShowNonModule(Form frm)
 		{
-			if (frm == null || frm.IsDisposed)
+			if (frm == null)
 				return false;
+			if (frm.IsDisposed)
+			{
+				System.Diagnostics.Trace.WriteLine("ShowNonModule: " + DescribeSender(frm) + " is disposed and cannot be shown");
+				return false;
+			}
 			try
 			{
 				frm.Show();
@@ -172,13 +196,33 @@
 		}
 		public static void NotifyDesignRunChange()
 		{
-			if (OnDesignRunChange != null)
-				OnDesignRunChange(null, EventArgs.Empty);
+			RaiseEach(OnDesignRunChange, "OnDesignRunChange");
 		}
 		public static void NotifyAppClosing()
 		{
-			if (OnAppClosing != null)
-				OnAppClosing(null, EventArgs.Empty);
+			RaiseEach(OnAppClosing, "OnAppClosing");
+		}
+		/// <summary>
+		/// Calls each subscriber of an event on its own, so one that fails is traced by name and
+		/// reported (with the object it belongs to), and the others are still told.
+		/// </summary>
+		static void RaiseEach(EventHandler handler, string eventName)
+		{
+			if (handler == null)
+				return;
+			foreach (EventHandler h in handler.GetInvocationList())
+			{
+				try
+				{
+					h(null, EventArgs.Empty);
+				}
+				catch (Exception e)
+				{
+					string method = (h.Method.DeclaringType == null ? "" : h.Method.DeclaringType.Name + ".") + h.Method.Name;
+					System.Diagnostics.Trace.WriteLine(eventName + ": subscriber " + method + " failed");
+					NotifyException(h.Target, e);
+				}
+			}
 		}
 		/// <summary>
 		/// The context menu of a performer in the designer: its properties, and the editing of its
